Several enums here hold single-bit values, and their comments invite callers to combine them. A combined value is still treated as an unknown number: it prints as a bare integer, and converting it to text through the standard enum type converter fails. Combined values of the frame shadow, text alignment, popup icon state, tab color and tab text format enums should read as the list of names they consist of. An empty set of frame shadow flags should have a name too. Numeric values, existing names and type identities must stay as they are.

The five enums I am concerned with all say in their own comments that their values are bits. The frame shadow one spells out 0x01 | 0x04 = 0x05, the alignment one shows DT_CENTER | DT_VCENTER | DT_SINGLELINE = 0x25, and the popup icon and tab text ones each give 0x05 as an example. Nothing tells the runtime about this, though. The only attribute on each of them is the Guid, so .NET regards 0x05 as a value with no matching member rather than as two members at once.

The consequence shows wherever a value becomes text. Today (XTPItemAlignment)0x25 prints as "37", because no single member has that value. XTPFrameShadowManagerFlags with Disabled and NotResizeable prints as "5". The standard EnumConverter is stricter still: for an enum not marked as flags it throws ArgumentException when asked to turn an undefined value into a string. Property grids and designers typically go through that converter, so a perfectly legal combination can probably not be displayed there at all.

The framework already has the answer in System.Flags, and I prefer it to a formatting helper of my own. A helper would have to be called explicitly and would do nothing for the converter or for string formatting in the debugger. With the attribute in place, 0x25 prints as "DT_CENTER, DT_VCENTER, DT_SINGLELINE" and the frame shadow 0x05 prints as "xtpFrameShadowsDisabled, xtpFrameShadowsNotResizeable". Enum.Parse reads such a list back to the same number, and it keeps accepting numeric text such as "37", so strings written earlier remain readable. I write the attribute fully qualified, as the Guid attribute already is, which avoids a using directive.

I also consider giving frequent combinations names of their own, such as one for the centered single line. That would help only the combinations I happen to think of, and it would clutter enums that mirror known flag names. It would also make the printed form of 0x25 collapse into the new name instead of showing its parts, so I leave it out.

Zero needs some thought. In the alignment enum it already has two names, and in the tab text enum it is Left. The frame shadow enum has none, yet clearing the last flag is an ordinary way to arrive at zero, which prints as "0" today. I add xtpFrameShadowsNone there, and the existing remark that each member is a distinct bit has to be narrowed to the remaining members. For the popup icon states I do not add one: an icon drawn for no state at all does not look like a meaningful request, and a name would suggest otherwise. The tab color mask likewise gets no invented empty style.

Shared values are the one subtle spot. XTPTabColorStyle has several bits with two names, for example WinXP and WinNative at 0x08. Formatting a flags enum uses a different lookup from formatting a plain one, so the alias that comes out for such a value may differ from today's. The header comment already says either name may be returned, so nobody should rely on one, but the comment on the mask should say that a doubled bit is listed only once.

Which enums to leave alone matters as much as which to mark, and type names are a poor guide. XTPTabItemButtonFlags and XTPTabNavigateButtonFlags sound like candidates but hold alternatives, and the OneNote colors are whole values. I record that rule in the header so the next person does not mark them by analogy. Callers that obtain the current system theme or pass an image state use single-choice types and are unaffected.

A test should pin the text for 0x25 and for the frame shadow 0x05, parse both back to the same numbers, and run one combined value through the type converter. It should also check that zero frame shadow flags print as xtpFrameShadowsNone. For aliased tab colors it should compare parsed numbers only, never the chosen name.

@@ -5,6 +5,12 @@
  * one value more than one name, and some hold single-bit values that can be combined. Names that
  * share a value are interchangeable in code, but Enum.ToString on a shared value may return either
  * name.
+ *
+ * The enums whose members are meant to be OR-ed together carry System.Flags, so ToString writes a
+ * combined value as a comma-separated list of names and Enum.Parse reads that list back. Every
+ * other enum holds exactly one choice at a time and stays unmarked. That includes
+ * XTPTabItemButtonFlags and XTPTabNavigateButtonFlags, whose values are alternatives in spite of
+ * the type names, and XTPTabOneNoteColor, whose values are whole colors.
  */
 namespace XtremeSuiteControls {
 
@@ -25,11 +31,19 @@
 }
 
 [System.Runtime.InteropServices.Guid("c0de1920-1672-4631-91ef-d74c059264db")]
+[System.Flags]
 public enum XTPFrameShadowManagerFlags
 {
     /// <summary>
-    /// Each member is a distinct bit. For example, Disabled together with NotResizeable is 0x01 |
-    /// 0x04 = 0x05, and each flag can still be tested on its own with a bitwise AND.
+    /// The empty set: none of the flags below applies. Compare with == to test for it, since a
+    /// bitwise AND with zero is always zero.
+    /// </summary>
+    xtpFrameShadowsNone = 0x00000000,
+    /// <summary>
+    /// Each of the remaining members is a distinct bit. For example, Disabled together with
+    /// NotResizeable is 0x01 | 0x04 = 0x05, and each flag can still be tested on its own with a
+    /// bitwise AND. ToString gives "xtpFrameShadowsDisabled, xtpFrameShadowsNotResizeable" for
+    /// that value.
     /// </summary>
     xtpFrameShadowsDisabled = 0x00000001,
     xtpFrameShadowsInvisible = 0x00000002,
@@ -49,12 +63,15 @@
 }
 
 [System.Runtime.InteropServices.Guid("c0de1920-81ec-4336-971e-1eb622c94953")]
+[System.Flags]
 public enum XTPItemAlignment
 {
     /// <summary>
     /// The names and values follow the Win32 DrawText format flags. DT_TOP and DT_LEFT are both 0,
     /// so top-left is what remains when no alignment bit is set. Example: DT_CENTER | DT_VCENTER |
-    /// DT_SINGLELINE = 0x25, which centers a single line both ways.
+    /// DT_SINGLELINE = 0x25, which centers a single line both ways. ToString gives
+    /// "DT_CENTER, DT_VCENTER, DT_SINGLELINE" for it. DT_TOP and DT_LEFT have no bit to show, so
+    /// they are never listed next to other names.
     /// </summary>
     DT_TOP = 0x00000000,
     DT_LEFT = 0x00000000,
@@ -87,10 +104,13 @@
 }
 
 [System.Runtime.InteropServices.Guid("c0de1920-0811-48d3-af0c-97e0961d5ed2")]
+[System.Flags]
 public enum XTPPopupItemIcon
 {
     /// <summary>
-    /// The values are single bits, so states can be OR-ed together, e.g. Normal | Pressed = 0x05.
+    /// The values are single bits, so states can be OR-ed together, e.g. Normal | Pressed = 0x05,
+    /// which ToString writes as "xtpPopupItemIconNormal, xtpPopupItemIconPressed". Zero has no
+    /// name because it selects no state at all.
     /// </summary>
     xtpPopupItemIconNormal = 0x00000001,
     xtpPopupItemIconSelected = 0x00000002,
@@ -177,12 +197,15 @@
 }
 
 [System.Runtime.InteropServices.Guid("c0de1920-7cef-4aa1-9a08-9a9824a7ad32")]
+[System.Flags]
 public enum XTPTabColorStyle
 {
     /// <summary>
     /// Each style occupies one bit, but several names share a bit: WinXP and WinNative are 0x08,
     /// Whidbey and VisualStudio2005 are 0x10, Office2007 and Resource are 0x20, and Access2007 and
-    /// Office2007Access are 0x80.
+    /// Office2007Access are 0x80. Styles can be OR-ed into a mask: Default | Office2003 = 0x05
+    /// reads as "xtpTabColorDefault, xtpTabColorOffice2003". A bit with two names is listed once,
+    /// under either of them.
     /// </summary>
     xtpTabColorVisualStudio = 0x00000002,
     xtpTabColorWinXP = 0x00000008,
@@ -211,11 +234,13 @@
 }
 
 [System.Runtime.InteropServices.Guid("c0de1920-5681-4b83-a834-c4551418d20a")]
+[System.Flags]
 public enum XTPTabDrawTextFormat
 {
     /// <summary>
     /// Left is 0, and the other members have the same bit values as DT_CENTER, DT_RIGHT and
-    /// DT_VCENTER in XTPItemAlignment, so Center | VCenter gives 0x05.
+    /// DT_VCENTER in XTPItemAlignment, so Center | VCenter gives 0x05. ToString writes that as
+    /// "xtpTabDrawTextCenter, xtpTabDrawTextVCenter"; Left is named only when no bit is set.
     /// </summary>
     xtpTabDrawTextLeft = 0,
     xtpTabDrawTextCenter = 0x00000001,
